GetFolderPath offers many special folders that it does not serve. Asking for SendTo, StartMenu, Templates, ApplicationData, ProgramFiles or System, among others, throws NotImplementedException, so a program cannot find where to keep its settings. Every folder in SpecialFolder should resolve through the shell. Where a device has no separate place for local or common application data, the system folder or common program files, the caller should get the nearest equivalent: application data, the Windows folder or program files. Other folders without a location should give an empty string. Folders that work today, and the exception for undefined values, must stay as they are.

The public enum promises more than the method delivers. SpecialFolder lists StartMenu, Templates, ApplicationData, LocalApplicationData, InternetCache and Cookies as ordinary members, and nothing on them warns a caller. Yet the comment above the default branch says that every other value, including those with no CSIDL entry, lands there, and the branch throws NotImplementedException. The code compiles cleanly and then fails the first time it runs on a device.

There are two separate causes. Some folders already have a private number, such as CSIDL_TEMPLATES at 0x0015, and only lack a case in the switch. Others, such as ApplicationData at 26, have no entry in the private enum at all, because the list stops at CSIDL_FAVORITES, 0x0016. So I need both the missing numbers and the missing cases.

The numbers themselves are the shell's published ones: 0x001a for application data, 0x001c for its local variant, 0x0020 to 0x0023 for internet cache, cookies, history and common application data, 0x0025 for system, 0x0026 for program files and 0x002b for the common program files. I also want 0x0024, the Windows directory, though no SpecialFolder member will map to it directly. It is needed as a substitute, which I come to below.

The tempting shortcut is to cast the public value straight to CSIDL, since ApplicationData is 26 and 0x001a is 26 as well. The comment in GetFolderPath explains why that is unsafe: Favorites is 6 but must go to CSIDL_FAVORITES, 0x16. A cast would also pass any undefined integer to the shell instead of refusing it. Explicit cases keep the mapping by name, match the way the method is already written, and leave the default branch with a clear meaning.

Mapping alone is not quite enough. Several of these folders come from desktop Windows, and a device shell probably does not know all of them. Windows CE has no separate system directory in the desktop sense, and a single-user device has little reason to keep local, common and roaming application data apart. If I only map the numbers, a caller who asks for LocalApplicationData probably swaps an exception for an empty string, which is hardly more useful when it wants to save a file.

For those four folders I therefore ask twice. The first request is always for the folder itself, so a shell that does have a distinct location wins. Only when that gives no path do I ask for the relative: CSIDL_APPDATA for local and common application data, CSIDL_WINDOWS for System, and CSIDL_PROGRAM_FILES for CommonProgramFiles. A two-argument overload of GetSpecialFolderLocation holds this rule, so the switch only names the pairs. I prefer this to joining path strings by hand, because folder names on a device can be localised and the shell knows the real ones.

InternetCache, Cookies, History and SendTo get no substitute. Handing back another directory for a cookie store would be misleading, and a program that clears the cache could then delete the wrong files. For these an empty string is the honest answer, and it should be what the six working folders already give when the shell has nothing, since the helper ignores the shell's return value and just converts the buffer. A caller that used to catch NotImplementedException for one of these now has to look at the string instead.

The overload decides by the length of the converted string and not by the integer that SHGetSpecialFolderPath returns. The single-folder helper discards that integer today, and I would rather leave its result alone for the folders that already work. The buffer is freshly allocated and so starts as all null characters; if a failed call leaves it untouched, the string up to its first null is empty. That rests on NullTerminatedCharacterArrayToString returning an empty string, not null, for such a buffer, which still has to be checked.

Take ApplicationData. Today the value 26 matches no case and throws. Afterwards it becomes a request for 0x001a, and if the shell writes \Application Data into the buffer, that is what the caller receives. Now take LocalApplicationData, 28, on a device whose shell knows nothing about 0x001c. Today it throws too. Afterwards the first request yields an empty string, the second asks for 0x001a, and the caller again receives \Application Data. If the shell does have a path for 0x001c, the second request never happens.

Existing callers should notice nothing. PlusDraw asks for SpecialFolder.MyDocuments, which is probably the same value as Personal and is served by a case I leave alone. The create argument stays 0, so asking for a newly supported folder still does not bring it into being. A caller that wants to write there may have to make the directory first.

Three comments become false with this and need to follow the code. The header says that only a subset is mapped and that any other folder throws. The mapping comment names just five values that share their number, whereas now Favorites is the only exception. The comment on the default branch has to say that only numbers outside SpecialFolder arrive there. I keep NotImplementedException for them, since changing the type would be a separate decision.

A test should go through GetFolderPath with a substitute for the shell call. It should pin that every defined SpecialFolder value returns without throwing, that Favorites still requests 0x16, that each of the four pairs prefers its own folder and turns to its relative only on an empty result, that Cookies stays empty when the shell has no path, and that an undefined number such as 99 still throws. The host stub for the shell builds a My Documents path; how it answers the new numbers has to be checked before such a test relies on it.

@@ -1,8 +1,10 @@
 /*
  * Resolves special folder paths on the device through SHGetSpecialFolderPath in coredll.
- * GetFolderPath maps a subset of the public SpecialFolder values to private CSIDL numbers. It
+ * GetFolderPath maps every public SpecialFolder value to a private CSIDL number. It
  * fetches the path into a fixed character buffer and turns it into a string up to its first null.
- * Any other folder throws NotImplementedException. The constructor is private, so the class is
+ * A few folders that a device may not keep apart fall back to their nearest relative; any other
+ * folder without a location gives an empty string. A number outside SpecialFolder throws
+ * NotImplementedException. The constructor is private, so the class is
  * used only through its static method.
  */
 using System;
@@ -35,6 +37,16 @@
 			CSIDL_FONTS =                        0x0014,
 			CSIDL_TEMPLATES =                    0x0015,
 			CSIDL_FAVORITES =                    0x0016,
+			CSIDL_APPDATA =                      0x001a,
+			CSIDL_LOCAL_APPDATA =                0x001c,
+			CSIDL_INTERNET_CACHE =               0x0020,
+			CSIDL_COOKIES =                      0x0021,
+			CSIDL_HISTORY =                      0x0022,
+			CSIDL_COMMON_APPDATA =               0x0023,
+			CSIDL_WINDOWS =                      0x0024,
+			CSIDL_SYSTEM =                       0x0025,
+			CSIDL_PROGRAM_FILES =                0x0026,
+			CSIDL_PROGRAM_FILES_COMMON =         0x002b,
 		} ;
 
 		#endregion
@@ -52,6 +64,8 @@
 			StartMenu = 11,
 			DesktopDirectory = 16,
 			Templates = 21,
+			// A device may have no separate location for some of the folders below. GetFolderPath
+			// then gives the nearest relative where there is one, and an empty string otherwise.
 			ApplicationData =  26,
 			LocalApplicationData = 28,
 			InternetCache = 32,
@@ -84,11 +98,23 @@
 			return StringHelper.NullTerminatedCharacterArrayToString(sPath);
 		}
 
+		// Asks for the folder itself first, so that a shell which keeps it apart has the last word.
+		// Only when that gives no path is the fallback folder asked for.
+		private static string GetSpecialFolderLocation(CSIDL nFolder, CSIDL nFallback)
+		{
+			string sLocation = GetSpecialFolderLocation(nFolder);
+			if (sLocation.Length == 0)
+			{
+				sLocation = GetSpecialFolderLocation(nFallback);
+			}
+			return sLocation;
+		}
+
 
 		public static string GetFolderPath (Environment.SpecialFolder folder)
 		{
 			// The mapping goes by name, not by number: Favorites (6) goes to CSIDL_FAVORITES (0x16),
-			// while DesktopDirectory, Programs, Personal, Startup and Recent share their numbers.
+			// while every other value shares its number with its CSIDL entry.
 			switch(folder)
 			{
 				case SpecialFolder.DesktopDirectory:
@@ -103,8 +129,34 @@
 					return (GetSpecialFolderLocation(CSIDL.CSIDL_RECENT));
 				case SpecialFolder.Favorites:
 					return(GetSpecialFolderLocation(CSIDL.CSIDL_FAVORITES));
-				// Every other SpecialFolder value, including those with no CSIDL entry here, lands
-				// in this branch.
+				case SpecialFolder.SendTo:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_SENDTO));
+				case SpecialFolder.StartMenu:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_STARTMENU));
+				case SpecialFolder.Templates:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_TEMPLATES));
+				case SpecialFolder.ApplicationData:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_APPDATA));
+				case SpecialFolder.ProgramFiles:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_PROGRAM_FILES));
+				// The browser folders have no fallback: another directory in their place would
+				// mislead a caller that means to clear them.
+				case SpecialFolder.InternetCache:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_INTERNET_CACHE));
+				case SpecialFolder.Cookies:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_COOKIES));
+				case SpecialFolder.History:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_HISTORY));
+				// These are often one and the same with their fallback on a device.
+				case SpecialFolder.LocalApplicationData:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_LOCAL_APPDATA, CSIDL.CSIDL_APPDATA));
+				case SpecialFolder.CommonApplicationData:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_COMMON_APPDATA, CSIDL.CSIDL_APPDATA));
+				case SpecialFolder.System:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_SYSTEM, CSIDL.CSIDL_WINDOWS));
+				case SpecialFolder.CommonProgramFiles:
+					return (GetSpecialFolderLocation(CSIDL.CSIDL_PROGRAM_FILES_COMMON, CSIDL.CSIDL_PROGRAM_FILES));
+				// Only numbers that SpecialFolder does not define land in this branch.
 				default:
 					throw new NotImplementedException();
 
